When the obstacle pool runs dry and growing is switched on, it always adds another copy of the first obstacle prefab, whatever the level needs. That copy also keeps Unity's default clone name instead of the kind-and-index name every pooled obstacle carries, and spawning logic that matches on those names cannot recognise it. A designer should be able to choose, in the inspector, which of the seven kinds the pool grows with. Grown copies should be named like pooled ones, continuing that kind's index. A pool set up without choosing a kind should still grow with copies of the first obstacle.

Start fills `ListOfObstacles` with inactive copies of seven prefabs, each copied as often as its `amountToPool` field says. Each copy gets a name made of a kind prefix, a dot and its index within the kind: `Obstacle1.0`, `ObstacleLong.0`, `BlankObstacle.3`, and `ObstacleLong2.n` for copies of `obstacle5`. The header comment says SpawnObstacles matches on those names. The `ObstacleLong.0` and `ObstacleLong2.0` names decide which x range it uses.

`ReturnGameObjectFromPool` searches from a random index and wraps round for an inactive entry. If none is free and `willGrow` is set, it instantiates `obstacle1` at `obstacleStartPosition.position` with `Quaternion.identity`, adds it to the list and returns it. The comment there admits the two limits. The grown obstacle is always an `obstacle1` copy, and it is not renamed like the pooled ones.

Both limits are real. A level built mostly from long or blank pieces cannot make its pool grow with those pieces. It gets more `obstacle1` copies every time. The grown object is named the way Unity names any instantiated prefab, the prefab's own name followed by "(Clone)". Nothing that matches on the kind-and-index pattern recognises it. That is harmless for `obstacle1` today only because no special rule seems to hang on its name. It would be wrong for a long piece, where `ObstacleLong.0` is the name that selects the narrower x range.

So I want a public setting on the component that picks the kind to grow with. Grown copies should go through the same naming scheme as pooled ones. The seven kinds are fixed fields, so a small public enum with one member per kind is the natural inspector control. I list its members in the order Start adds the kinds, so the enum reads like the pool layout. The field defaults to `Obstacle1`. Unity uses the field initialiser for scenes and prefabs saved before the field existed, so such pools keep growing with `obstacle1` copies. Code that builds the component, like the scene setup that adds `ObstaclesPooler` through `AddComponent`, also gets that default unless it sets the field.

The code offers another route: rework the seven `AddXToPool` methods into one generic filler driven by the enum, so pooling and growth share one table. That would touch every filler and Start. It would also risk the list order that the Start comment says fixes the indices, and a test relies on `ListOfObstacles[0]` being a specific entry. I leave the fillers alone. Growth gets one lookup that maps a kind to its prefab and its name prefix. The prefixes must match the fillers exactly, including the odd `ObstacleLong2` for `obstacle5` and `BlankObstacle` for the blank kind. I put a comment on the `obstacle5` case so nobody tidies it to "Obstacle5".

For the index, the obvious source is `amountToPool` for the kind plus a counter of grown copies. But those amounts are public and could differ from what Start actually added. A negative amount, for instance, adds nothing but would push the arithmetic below zero. Counting what is in the list is simpler and cannot drift. I count entries whose name starts with the prefix followed by a dot, and that count is the next index. The dot matters. Without it, counting `ObstacleLong` copies would also count every `ObstacleLong2.n`, because that name starts with "ObstacleLong". With the dot, "ObstacleLong." does not match "ObstacleLong2.0", since the character after "ObstacleLong" there is '2'. I use an ordinal comparison so the check does not depend on the current culture. The count runs once per growth, over a list the search loop has just walked anyway, so the cost is of the same order as the search.

The count must be taken before the new object joins the list, so the new copy is not counted. The growth branch builds the name first and only then calls `ListOfObstacles.Add(obj)`, which keeps the old order of adding and returning.

Everything else in the growth branch stays as it is. It still instantiates at the start marker with `Quaternion.identity`, adds to the end of the list and returns the object. Whether the grown object comes back active depends on the prefab, as before. Only the prefab choice and the name change. With `willGrow` off, nothing changes: the method returns null as before, and `SetTheFirstPlatform` still returns quietly on null.

Take a pool with `amountToPool1` at 2 and every other amount at 0, with both copies active and `willGrow` on. Today a request returns a new object named after the `obstacle1` prefab with "(Clone)" appended. After the change, with `growKind` left at its default, the two listed names `Obstacle1.0` and `Obstacle1.1` start with "Obstacle1.", so the count is 2. The new copy is named `Obstacle1.2`. A second exhausted request finds three matches and names the next one `Obstacle1.3`.

Now set `growKind` to `ObstacleLong` in that same pool. Today the result would again be an `obstacle1` clone. After the change the pool instantiates `obstacleLong` and finds no names starting with "ObstacleLong.". The copy becomes `ObstacleLong.0`, and SpawnObstacles will probably give it the narrower x range meant for long pieces. That is right, because it is a long piece. The filler comment saying only the first long copy carries that exact name stays true. It is still the first long copy, just made later. If `amountToPool5` were 3 and `growKind` were `Obstacle5`, the three pooled `ObstacleLong2.n` names would count and the grown copy would be `ObstacleLong2.3`.

One caller-visible difference has to be stated plainly. Grown copies now carry kind-and-index names even under the default, where they used to carry the clone name. Anything that keyed on "(Clone)" would notice. Nothing in the pool relies on that, and the names SpawnObstacles is documented to match are the kind-and-index ones. If the chosen kind's prefab field is unassigned, `Instantiate` fails exactly as it does today with an unassigned `obstacle1`. I add no special handling, so that failure stays the same kind of failure.

Four comments become false or incomplete and must change. The `willGrow` summary names `obstacle1`. The growth comment says grown obstacles are always `obstacle1` copies and not renamed. The `ReturnGameObjectFromPool` summary and the header should say what growth now adds. The header already explains the naming scheme, so it gets one sentence saying grown copies follow it.

A test should exhaust a small pool the way the existing test does, with every entry active. First, with `willGrow` on and the default kind, the returned object should be named `Obstacle1.` followed by the pooled `obstacle1` count, and the list should be one longer. Second, set `growKind` to a kind with pooled copies, such as `Obstacle3` with two copies, and expect `Obstacle3.2` from the `obstacle3` prefab. Third, a pool holding `ObstacleLong2` copies but no `ObstacleLong` copies, grown as `ObstacleLong`, must give `ObstacleLong.0`, which pins down the dot in the prefix match. The existing assertion that the one free entry comes back still holds, because the search loop does not change.

@@ -5,7 +5,8 @@
  * SetTheFirstPlatform runs. An obstacle counts as free while it is inactive in the hierarchy.
  * Callers take one, position it and activate it, and it returns to the pool when something
  * deactivates it. Instance names carry the kind and the index, and SpawnObstacles matches on those
- * names.
+ * names. When willGrow is on, an exhausted pool grows by one copy of the kind set in growKind,
+ * named the same way with the next index of that kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,29 @@
 public class ObstaclesPooler : MonoBehaviour
 {
     /// <summary>
-    /// When set, a request that finds no free obstacle instantiates one more copy of obstacle1
-    /// instead of returning null.
+    /// The seven kinds the pool is filled with, in the order Start adds them to the list.
+    /// </summary>
+    public enum ObstacleKind
+    {
+        Obstacle1,
+        Obstacle2,
+        Obstacle3,
+        ObstacleLong,
+        BlankObstacle,
+        Obstacle5,
+        Obstacle6
+    }
+
+    /// <summary>
+    /// When set, a request that finds no free obstacle instantiates one more copy of the kind
+    /// chosen in growKind instead of returning null.
     /// </summary>
     public bool willGrow;
+    /// <summary>
+    /// The kind copied when the pool grows. It defaults to Obstacle1, so a pool set up without
+    /// choosing a kind grows with obstacle1 copies.
+    /// </summary>
+    public ObstacleKind growKind = ObstacleKind.Obstacle1;
     public Transform obstacleStartPosition;
 
     public GameObject obstacle1;
@@ -158,7 +178,8 @@
 
     /// <summary>
     /// The search starts at a random index and wraps round, so the pool grows or returns null only
-    /// when no obstacle is free.
+    /// when no obstacle is free. Growing adds one copy of the growKind prefab, named like the
+    /// pooled copies of that kind.
     /// </summary>
     public GameObject ReturnGameObjectFromPool()
     {
@@ -174,15 +195,69 @@
         }
         if (willGrow)
         {
-            // A grown obstacle is always an obstacle1 copy, placed at the start marker and not
-            // renamed like the pooled ones.
-            GameObject obj = Instantiate(obstacle1, obstacleStartPosition.position, Quaternion.identity);
+            // A grown obstacle is a copy of the growKind prefab, placed at the start marker and
+            // named like the pooled ones, with the next index of its kind. The name is built
+            // before the copy joins the list so the copy does not count itself.
+            string namePrefix;
+            GameObject prefab = PrefabAndNameOf(growKind, out namePrefix);
+            GameObject obj = Instantiate(prefab, obstacleStartPosition.position, Quaternion.identity);
+            obj.name = namePrefix + "." + CountCopiesNamed(namePrefix);
             ListOfObstacles.Add(obj);
             return obj;
         }
         return null;
     }
 
+    /// <summary>
+    /// Gives the prefab of one kind and the name its copies start with, the same prefab and
+    /// prefix the pool-filling methods use for that kind.
+    /// </summary>
+    GameObject PrefabAndNameOf(ObstacleKind kind, out string namePrefix)
+    {
+        switch (kind)
+        {
+            case ObstacleKind.Obstacle2:
+                namePrefix = "Obstacle2";
+                return obstacle2;
+            case ObstacleKind.Obstacle3:
+                namePrefix = "Obstacle3";
+                return obstacle3;
+            case ObstacleKind.ObstacleLong:
+                namePrefix = "ObstacleLong";
+                return obstacleLong;
+            case ObstacleKind.BlankObstacle:
+                namePrefix = "BlankObstacle";
+                return blankObstacle;
+            case ObstacleKind.Obstacle5:
+                // Copies of obstacle5 carry the ObstacleLong2 name, as they do in the pool.
+                namePrefix = "ObstacleLong2";
+                return obstacle5;
+            case ObstacleKind.Obstacle6:
+                namePrefix = "Obstacle6";
+                return obstacle6;
+            default:
+                namePrefix = "Obstacle1";
+                return obstacle1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the listed copies whose names start with the prefix and a dot, which is the next
+    /// free index of that kind. The dot keeps ObstacleLong copies apart from ObstacleLong2 ones.
+    /// </summary>
+    int CountCopiesNamed(string namePrefix)
+    {
+        int count = 0;
+        foreach (GameObject obstacle in ListOfObstacles)
+        {
+            if (obstacle.name.StartsWith(namePrefix + ".", System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
 
 }
